The constructor of ArchiveSevenZipFeatures decides whether a feature summary is consistent in one long condition full of bare shifts and limits such as 14, 15, 25 and 27, with a comment above it translating the numbers. Some parent rules are spelled out twice, and the layout version is a loose 1 in both Encode and Decode. Make the rules readable on their own, so that someone adding a property or flag can see which rule they touch. Exactly the same inputs must be accepted and rejected, with the same exception, and the encoded bytes must not change.

The constructor guards everything with a single `if` whose condition is a chain of thirteen lines joined by `||`. Each clause describes a way to be wrong, so a reader has to negate it to learn the rule. The clauses also mix unrelated subjects: the minor version, the property mask, the dummy padding, the main substream flags and the header substream flags. When one of them needs to change, nothing in the shape of the code shows where one subject ends and the next begins.

The numbers make it worse. `0xFFU << 14 | 1U << 25`, `3U << 15`, `1U << 14` and `1L << 27` mean nothing on their own, and the comment above the condition has to restate them as bit positions. Even the comment says only that bits 15 and 16 need bit 14, not why. The positions line up with the property ids of the 7z format: 14 is empty stream, 15 is empty file, 16 is anti, and 25 is dummy. With those names the rule explains itself, because marking empty files or anti items makes sense only when there is a list of empty streams to refer to.

I want the constants to live on the class as private members, next to the limits for the minor version and the dummy length. A public flags enum for the mask is the other obvious route, but `FilePropertyMask` is a `uint` that other code already reads into `uint` locals, in the encoding code and in the archive writer. Changing its type would spread a readability change across several files for no gain here. Private constants leave the public surface alone.

For the condition itself I prefer a few positively named booleans over a series of separate `if` statements that each throw. All the failures raise the same `ArchiveSevenZipMetadata.Invalid()`, so splitting the throw would only repeat that line. With `maskValid`, `dummyValid`, `mainValid` and `headerValid`, the final `if` reads as a summary, and each rule sits beside its own short comment. The booleans are computed before the test instead of short-circuiting, which is harmless because they only compare parameters and constants.

The substream clauses deserve the most care. Today the main side says that without main streams none of the four flags may be set, and then that without substreams none of the remaining three may be set. The header side repeats the same pair with `headerGraph is null` as the missing parent. The first clause of each pair is wider than it needs to be: if counts, sizes or CRCs are set while substreams are absent, the second clause already rejects them. So the whole rule is that substreams need their parent, and that without substreams no detail flag may be set. One small helper, `SubstreamFlagsValid`, can state that once and serve both sides.

Take main streams absent and only `substreamCountsPresent` set. At present both main clauses match and the constructor throws. Under the helper, `substreams` is false, so the result is the negation of `counts || sizes || crc`, which is false, and the constructor still throws. With main streams absent and only `substreamsPresent` set, the present first clause matches, while the helper returns `parent`, also false. With no flag set at all, both forms accept, whether or not the parent exists.

The dummy rule has its own edges. A length of zero is valid with or without bit 25, so `dummyValid` accepts zero first. Otherwise the bit must be set and the length must be above zero and at most `1L << 27`. A length of 134217728 with a mask of 0x2000000 passes today and still passes; 134217729 fails in both forms, as does any negative length. A length of 16 with a mask of 0 fails today because bit 25 is clear, and fails afterwards for the same reason. For the mask, 0x8000 alone is rejected in both forms, and 0xC000 is accepted.

The layout version belongs to the same clean-up. `Encode` writes `(ushort)1` and `Decode` compares `reader.Short()` with a separate 1, so the two halves of one contract are tied together only by a comment. A shared `LayoutVersion` makes the link real. It has to be declared as a `ushort`, because `BinaryWriter` picks its overload from the static type and an `int` constant would write four bytes instead of two. The comment there should stop quoting the number but keep saying what the field is for.

The encoded form must stay byte for byte as it is, since the archive writer decodes feature bytes carried in its plan and probably expects data from earlier runs to remain readable. Nothing about the field order or the widths changes, and the constructor signature stays as it is, so the code that builds a summary directly needs no attention.

A test should pin the boundaries and not the new structure. Useful cases are minor versions 4 and 5, dummy lengths at zero, at the limit and one past it, bits 15 and 16 with and without bit 14, and an unknown bit such as 22. All thirty-two combinations of a parent and its four flags can be enumerated cheaply for the main side. A check that the first two encoded bytes are 1 and 0 would guard the width of the version field.

@@ -13,6 +13,18 @@
 /// <summary>Reversible 7z feature summary covering the writer's emitted v0.4 subset.</summary>
 public sealed class ArchiveSevenZipFeatures
 {
+    private const ushort LayoutVersion = 1;
+    private const byte MaxMinorVersion = 4;
+    private const long MaxDummyBytes = 1L << 27;
+
+    // Each bit of FilePropertyMask sits at the position given by its 7z property id.
+    private const uint EmptyStreamBit = 1U << 14;
+    private const uint EmptyFileBit = 1U << 15;
+    private const uint AntiBit = 1U << 16;
+    private const uint DummyBit = 1U << 25;
+    // Bits 14 to 21 and the dummy bit.
+    private const uint KnownPropertyBits = 0xFFU << 14 | DummyBit;
+
     public byte MinorVersion { get; }
     public bool MainStreamsPresent { get; }
     public uint FilePropertyMask { get; }
@@ -47,23 +59,18 @@
         bool headerSubstreamSizesPresent = false,
         bool headerSubstreamCrcPresent = false)
     {
-        // The mask may hold only bits 14 to 21 (0xFF << 14) and bit 25. Dummy bytes must be 0 to
-        // 2^27 and need bit 25, and bits 15 and 16 need bit 14. Each flag needs its parent:
-        // counts, sizes and CRCs need substreams, substreams need main streams, and the header
-        // flags need a header graph.
-        if (minorVersion > 4
-            || (filePropertyMask & ~(0xFFU << 14 | 1U << 25)) != 0
-            || dummyBytes < 0
-            || dummyBytes > 1L << 27
-            || ((filePropertyMask & 1U << 25) == 0 && dummyBytes != 0)
-            || ((filePropertyMask & (3U << 15)) != 0 && (filePropertyMask & 1U << 14) == 0)
-            || (!mainStreamsPresent && (substreamsPresent || substreamCountsPresent || substreamSizesPresent
-                || substreamCrcPresent))
-            || (!substreamsPresent && (substreamCountsPresent || substreamSizesPresent || substreamCrcPresent))
-            || (headerGraph is null && (headerSubstreamsPresent || headerSubstreamCountsPresent
-                || headerSubstreamSizesPresent || headerSubstreamCrcPresent))
-            || (!headerSubstreamsPresent && (headerSubstreamCountsPresent || headerSubstreamSizesPresent
-                || headerSubstreamCrcPresent)))
+        // Empty files and anti items are marked among the empty streams, so their bits need that one.
+        bool maskValid = (filePropertyMask & ~KnownPropertyBits) == 0
+            && ((filePropertyMask & (EmptyFileBit | AntiBit)) == 0 || (filePropertyMask & EmptyStreamBit) != 0);
+        // Padding needs the dummy bit, but the bit may stand with a length of zero.
+        bool dummyValid = dummyBytes == 0
+            || ((filePropertyMask & DummyBit) != 0 && dummyBytes is > 0 and <= MaxDummyBytes);
+        // The main flags hang off the main streams, the header flags off the header graph.
+        bool mainValid = SubstreamFlagsValid(mainStreamsPresent, substreamsPresent,
+            substreamCountsPresent, substreamSizesPresent, substreamCrcPresent);
+        bool headerValid = SubstreamFlagsValid(headerGraph is not null, headerSubstreamsPresent,
+            headerSubstreamCountsPresent, headerSubstreamSizesPresent, headerSubstreamCrcPresent);
+        if (minorVersion > MaxMinorVersion || !maskValid || !dummyValid || !mainValid || !headerValid)
             throw ArchiveSevenZipMetadata.Invalid();
         MinorVersion = minorVersion;
         MainStreamsPresent = mainStreamsPresent;
@@ -84,9 +91,9 @@
     {
         using MemoryStream stream = new();
         using BinaryWriter writer = new(stream);
-        // The leading ushort 1 is the layout version that Decode insists on; BinaryWriter stores
+        // The leading ushort is the layout version that Decode insists on; BinaryWriter stores
         // integers little-endian and bools as one byte.
-        writer.Write((ushort)1);
+        writer.Write(LayoutVersion);
         writer.Write(MinorVersion);
         writer.Write(MainStreamsPresent);
         writer.Write(FilePropertyMask);
@@ -112,7 +119,7 @@
         // Fields are read in exactly the order Encode writes them, so reordering either side
         // breaks round trips.
         SevenZipMetadataPacket reader = new(data);
-        if (reader.Short() != 1)
+        if (reader.Short() != LayoutVersion)
             throw ArchiveSevenZipMetadata.Invalid();
         byte minor = reader.Byte();
         bool streams = reader.Flag();
@@ -128,4 +135,10 @@
         return new(minor, streams, file, dummy, sub, subCounts, subSizes, subCrc, headerGraph,
             headerSub, headerCounts, headerSizes, headerCrc);
     }
+
+    /// <summary>
+    /// Substreams need their parent, and counts, sizes and CRCs need substreams.
+    /// </summary>
+    private static bool SubstreamFlagsValid(bool parent, bool substreams, bool counts, bool sizes, bool crc) =>
+        substreams ? parent : !(counts || sizes || crc);
 }
